When a UI helper used by the tests cannot find what it was asked for, the failure says almost nothing. A wrong menu item name or field name shows up as a NullReferenceException. A missing tree segment gives "Sequence contains no matching element". A short list row gives an index error. An exception from a raised event handler arrives wrapped in a TargetInvocationException, and a chmod that fails goes unnoticed. The failure should name what was sought, where it was sought and what was there instead, and a handler's own exception should surface unwrapped.

These helpers drive the screen, and most of them assume the screen matches the test. When it does not, the exception comes from deep inside LINQ or reflection and does not show the test what went wrong. A failing run then has to be repeated under a debugger to learn which tree node, menu entry or field was missing. The helpers already know the name they were looking for and can easily list the candidates. The task is to report that at the point of failure.

Click shows the pattern clearly. The recursive find returns null when no item anywhere in the strip has the given Name, and the comment admits that the null "reaches PerformClick and throws". The test sees a NullReferenceException with no menu name and no item name. Field behaves the same way: GetField returns null for an unknown name and GetValue is called on it. Raise calls Invoke on whatever GetMethod returns, so a misspelt event method or an EventArgs of the wrong type also ends in a NullReferenceException.

Node uses Single on each path segment. For a missing segment the message is the generic "Sequence contains no matching element". For duplicate siblings it is "Sequence contains more than one matching element". Neither message says which segment failed or what the level held. Column indexes SubItems directly, so a row with too few cells throws ArgumentOutOfRangeException without the row. TreeMenu casts node.Tag to SourceControlItem, and a node whose Tag is some other object throws InvalidCastException without the path.

Raise has a second weakness. When a handler behind OnMouseDown throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The test output then leads with the reflection frame and hides the real cause in the inner exception. Script starts chmod and waits for it but never checks its exit code. A failed chmod returns the path as if the script were executable, and the test fails later when the opener cannot run it.

I plan one small private formatter that quotes names and joins them with commas, or gives "nothing" for an empty set. Each helper then throws an InvalidOperationException built from the same parts: what it looked for, where, and the list of what exists. I choose InvalidOperationException over an Xunit assertion because these helpers are not assertions. They are steps that could not be carried out, and the using for Xunit gives nothing that a plain exception with a good message lacks. Each message stays in one place, inline at the point of failure, and no extra wrapper is needed.

For Node, I take each level into a list, pick the nodes whose Text equals the segment, and require exactly one. The loop also keeps the segments already matched. The message then says, for example, that under "$\Project" there is no node named "Missing", and it lists the texts found on that level. With a tree of "$", then "Project", then children "Folder" and "Other", the call Node(folders, "$\Project\Missing") today gives "Sequence contains no matching element". Afterwards it gives: Tree path "$\Project\Missing": no node named "Missing" under "$\Project"; found "Folder", "Other". When two siblings share a text, the message gives the count, for example "2 nodes named". The successful paths return the same node as before, because the single match is exactly what Single would have returned. An empty path still splits into one empty segment and is matched as before.

For Click, I keep the depth-first search unchanged, so the winner among duplicate names stays the same. Only when it returns null do I walk the strip again and collect every item name in menu order, including names inside drop-downs. Calling Click(menu, "refreshItem") on a strip without that item then throws a message that names the strip and lists the names it holds, not a NullReferenceException. Doing the collection only on failure keeps the normal path as cheap as it is now.

For Field, when GetField returns null, the message names the owner's runtime type and lists the non-public instance fields that GetFields reports. That list can be long for a Form subclass, because protected fields of base types appear in it. Still, it shows the field that was meant, which a NullReferenceException never did. I leave the search itself alone and keep the lookup on the runtime type with the same flags, so any lookup that succeeds today returns the same value.

For Raise, a null method gets a message naming the control type and the requested signature. It also lists the parameter types of any non-public overloads with that name, so passing EventArgs where MouseEventArgs is wanted becomes obvious. The Invoke call moves inside a try. A TargetInvocationException is caught and its inner exception is rethrown with ExceptionDispatchInfo, which keeps the handler's original stack trace. This needs the System.Runtime.ExceptionServices import. Callers that caught TargetInvocationException would see a different type now, but only the handler's own exception carries meaning, and the task asks for exactly that.

For Column, I first find any item whose SubItems.Count is not greater than the requested column. The original comment said fewer than column, but index column needs Count greater than column, so the new comment states it correctly. The message gives the list's name, the item's index and text, and how many cells it has. A negative column passes this check and still fails on the indexer as it does today, and an empty list still yields an empty array. A list that has enough cells everywhere returns the same strings in the same order.

For TreeMenu, I throw only when Tag is non-null and not a SourceControlItem, which is exactly the case where the cast fails today. A null Tag still casts to null and lands in ItemNodeList as before, so a test that right-clicks a placeholder node keeps its behaviour. For Script, I keep the Process returned by Start, wait for it as before, and throw with the path and exit code when chmod returns non-zero. On a system without chmod, Process.Start still throws as it does now.

Opened stays as it is. Returning null after about three seconds is its documented result, and the tests probably assert on that null. The header comment gets one sentence saying that the lookup helpers throw an InvalidOperationException naming what was sought and what was found. The inline comments in Node, Field, Column and Click that describe the old exceptions are rewritten so they remain true.

A test for this work should pin down the messages rather than only the exception types. A Node call with a missing last segment should mention the parent path and the sibling texts. A Click with an unknown name should list a nested drop-down item's name. A Raise whose handler throws should surface that exception's own type. Each successful call should return exactly what it returns today.

@@ -2,7 +2,9 @@
  * Helpers for tests that act on the Windows Forms screen. Some build a TFS server entry, save the
  * server list, host controls in their own forms and pump the message queue. Others walk and pick
  * tree nodes by backslash path, read private fields, call protected event methods through
- * reflection, and click menu items by name. Script writes shell scripts that an opener can run,
+ * reflection, and click menu items by name. When one of these cannot find what it is asked for,
+ * it throws an InvalidOperationException that names what was sought and what was there instead.
+ * Script writes shell scripts that an opener can run,
  * and Opened reads back, one line per call, the files that were logged; the static _opened counter
  * is the only state shared between calls.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -88,6 +91,8 @@
         public static NodeContextMenuStrip TreeMenu(FolderControl folders, string path)
         {
             var node = Node(folders, path);
+            if (node.Tag != null && !(node.Tag is SourceControlItem))
+                throw new InvalidOperationException("Tree node \"" + path + "\" holds a " + node.Tag.GetType().Name + ", not a SourceControlItem.");
             // Setting SelectedNode stands in for the selection a right-click makes; the menu is
             // never opened, so its ItemNodeList is filled by hand instead.
             Modal.Find<TreeView>(folders, "treeView1").SelectedNode = node;
@@ -117,43 +122,98 @@
         public static TreeNode Node(FolderControl folders, string path)
         {
             TreeNode node = null;
+            var walked = new List<string>();
             // A path such as "$\Project\Folder" is matched one segment at a time against the
-            // children of the node found so far; Single throws if a segment is missing or two
-            // siblings share the text.
+            // children of the node found so far. A segment that is missing, or shared by two
+            // siblings, fails with the part of the path already found and the texts on that level.
             foreach (var name in path.Split('\\'))
-                node = (node == null ? Modal.Find<TreeView>(folders, "treeView1").Nodes : node.Nodes).Cast<TreeNode>().Single(n => n.Text == name);
+            {
+                var level = (node == null ? Modal.Find<TreeView>(folders, "treeView1").Nodes : node.Nodes).Cast<TreeNode>().ToList();
+                var matches = level.Where(n => n.Text == name).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException("Tree path \"" + path + "\": "
+                        + (matches.Count == 0 ? "no node" : matches.Count + " nodes") + " named \"" + name + "\" under "
+                        + (walked.Count == 0 ? "the root" : "\"" + string.Join("\\", walked) + "\"")
+                        + "; found " + Listed(level.Select(n => n.Text)) + ".");
+                node = matches[0];
+                walked.Add(name);
+            }
             return node;
         }
 
         public static T Field<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a wrong name fails here with a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField returns null for an unknown name; a wrong name then fails with the fields
+            // the owner's type does have.
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var field = owner.GetType().GetField(name, flags);
+            if (field == null)
+                throw new InvalidOperationException(owner.GetType().Name + " has no non-public instance field \"" + name
+                    + "\"; it has " + Listed(owner.GetType().GetFields(flags).Select(f => f.Name)) + ".");
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Raises a control's event as the user's mouse would.</summary>
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
             // The method is found by name and by the runtime type of e, for example OnMouseDown
-            // with MouseEventArgs, so the control's handlers run without real input.
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            // with MouseEventArgs, so the control's handlers run without real input. A missing
+            // method fails with the parameter types of the overloads that do exist.
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var method = control.GetType().GetMethod(onEvent, flags, null, new[] { e.GetType() }, null);
+            if (method == null)
+                throw new InvalidOperationException(control.GetType().Name + " has no non-public " + onEvent + "(" + e.GetType().Name
+                    + "); overloads by that name take " + Listed(control.GetType().GetMethods(flags).Where(m => m.Name == onEvent)
+                        .Select(m => string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)))) + ".");
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is rethrown with its stack rather than wrapped,
+                // so the test reports what the control threw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static string[] Column(ListView list, int column)
         {
-            // An item with fewer sub-items than column makes this throw.
-            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+            // An item with column or fewer sub-items fails with its index, text and cell count.
+            var items = list.Items.Cast<ListViewItem>().ToList();
+            var shortItem = items.FirstOrDefault(i => i.SubItems.Count <= column);
+            if (shortItem != null)
+                throw new InvalidOperationException("Column " + column + " of " + list.Name + " is missing from item " + items.IndexOf(shortItem)
+                    + " (\"" + shortItem.Text + "\"), which has " + shortItem.SubItems.Count + " column(s).");
+            return items.Select(i => i.SubItems[column].Text).ToArray();
         }
 
         public static void Click(ToolStrip menu, string name)
         {
             Func<ToolStripItemCollection, ToolStripItem> find = null;
             // This is a depth-first search in menu order: an item matching name wins, otherwise
-            // its drop-down is searched. If nothing matches, null reaches PerformClick and throws.
+            // its drop-down is searched. If nothing matches, the failure lists every item name in
+            // the same order, drop-downs included.
             find = items => items.Cast<ToolStripItem>().Select(i => i.Name == name ? i
                 : i is ToolStripDropDownItem ? find(((ToolStripDropDownItem)i).DropDownItems) : null).FirstOrDefault(i => i != null);
-            find(menu.Items).PerformClick();
+            var item = find(menu.Items);
+            if (item == null)
+            {
+                var names = new List<string>();
+                Action<ToolStripItemCollection> collect = null;
+                collect = items =>
+                {
+                    foreach (ToolStripItem i in items)
+                    {
+                        names.Add(i.Name);
+                        if (i is ToolStripDropDownItem)
+                            collect(((ToolStripDropDownItem)i).DropDownItems);
+                    }
+                };
+                collect(menu.Items);
+                throw new InvalidOperationException("No item named \"" + name + "\" in " + menu.Name + "; it holds " + Listed(names) + ".");
+            }
+            item.PerformClick();
         }
 
         /// <summary>An executable shell script.</summary>
@@ -162,8 +222,12 @@
             path = path ?? Path.Combine(Env.NewDir("script"), "run.sh");
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             // This waits for chmod to exit so the script is executable before its path is
-            // returned; it needs a Unix-like system.
-            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            // returned; it needs a Unix-like system. A chmod that fails is reported here rather
+            // than when the opener later cannot run the script.
+            var chmod = Process.Start("chmod", "+x \"" + path + "\"");
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+                throw new InvalidOperationException("chmod +x \"" + path + "\" exited with code " + chmod.ExitCode + ".");
             return path;
         }
 
@@ -183,5 +247,12 @@
             }
             return null;
         }
+
+        /// <summary>Names in quotes for a failure message, or "nothing" when there are none.</summary>
+        private static string Listed(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => "\"" + n + "\"").ToList();
+            return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
+        }
     }
 }
